Placemarks built from geocoding results often have no city, even when the result clearly names a town. City is read only from the component typed as a locality. In the United Kingdom and Sweden the town usually comes as a postal town, and for parts of some large cities (the New York boroughs, for example) only a sublocality is given. In all these cases City stays empty. City should fall back to these other components when no locality exists, and a locality should still win when present. Callers should also be able to read each of these components separately.

Today every address part of a Placemark is found by one Google component type. City comes from GetCity, which returns the first component whose Types contain "locality" and null when no component does. ToPlacemark then copies its LongName into City. The same single-type lookup is used by the other getters, and it fits most of them: a result has one country, one postal code and one street number, each under a fixed type.

City is the exception, because Google does not always report a town as a locality. For many British and Swedish addresses the town comes under "postal_town", often with no locality at all. For places inside some large cities, such as a New York borough, the part people treat as the city may come only as a "sublocality". In those results GetCity finds nothing and the Placemark gets a null City, although the data holds a perfectly usable town name. Anything downstream that shows or groups by city then treats a real address as having none.

What I want is a fixed order of preference: locality first, then postal_town, then sublocality. The order has to be by type, not by position in the component list. If a result holds both a sublocality and a locality, the locality must win even when the sublocality comes earlier in the list. Otherwise results that work today could start giving a neighbourhood name instead of the city. That rules out the simplest-looking change, a single FirstOrDefault whose predicate accepts any of the three types. That call would return whichever matching component comes first in the list, and Google lists components from most specific to least, so a sublocality would usually beat the locality.

So I add a private helper, GetFirstOfTypes, that takes the result and a list of types. It checks for a null result or a null component list the same way the existing getters do and returns null in that case. Then it tries each type in turn with the same FirstOrDefault and Types.Contains call the file already uses, returning the first hit. Within one type the first component in list order still wins, which keeps the rule the comment in GetStreetNumber states. GetCity becomes a call to this helper with the preference list. The list is a private static readonly array at the top of the class, so the order is written down in one place. The helper stays private, since callers have no need for a generic lookup and the file's public surface is its named getters.

I also want callers to be able to tell where a city came from, or to read a postal town even when a locality exists. So I add three public getters: GetLocality, GetPostalTown and GetSublocality. Each is written in the same shape as GetRoute or GetCountry, with the null guard and a single-type FirstOrDefault. GetLocality returns exactly what GetCity returns today. A caller that really needs the old locality-only behaviour can switch to it without writing its own lookup. The existing getters and their names stay as they are, and GetCity keeps its signature, so every existing call still compiles.

Take a result whose components are street_number "12", route "Hills Road", postal_town "Cambridge", administrative_area_level_1 "England" and country "United Kingdom" / "GB", with no locality. Under the present lines GetCity finds no "locality" and returns null, so ToPlacemark sets City to null while the other fields fill normally. Under the new lines the helper finds no locality, then finds the postal_town component, and City becomes "Cambridge". CountryName, CountryCode, StateName and the rest are unchanged, because their getters are untouched.

Now take a result listing a sublocality component "Downtown" before a locality component "Springfield". Today GetCity returns the Springfield component, since only locality is looked for. With the new lines the helper tries "locality" first and finds Springfield before it ever looks at sublocality, so City is still "Springfield". This is the case the type-ordered loop exists for, and a test should pin it down. It should build components in exactly that list order and assert that GetCity returns the locality.

Other edge cases follow the code closely. A null result still gives null from GetCity, because the helper starts with the same guard, and ToPlacemark returns null before calling it anyway. A null or empty AddressComponents gives null. A result with none of the three types gives null, as today. A component whose Types is null would still throw inside Contains, as it does in every existing getter. I am not changing that here, because that would be a separate decision that applies to the whole file.

The behaviour change callers will notice is that GetCity, and so Placemark.City, can now be non-null for results that give no locality. The value is then the postal town or sublocality name. That is the point of the task, but it is a real difference, and the XML-less method needs a comment saying so. I put a comment in GetCity explaining the three types and their order. I add a short note next to the City assignment in ToPlacemark so a reader there does not assume it is locality only.

The header comment currently says each address part is found by its Google component type. That is no longer quite true for the city, so I reword it to say the city tries a short list of types in order. The rest of that comment, about the coordinates and about absent parts becoming null, stays accurate. The comment on GetStreetNumber about list order is still correct for every single-type lookup and does not need to change.

Tests should cover: a locality-only result (City from locality, unchanged); a postal_town-only result (City from postal_town); a sublocality-only result; a result with locality and postal_town in either list order (locality wins); and a result with none of the types (null). GetLocality, GetPostalTown and GetSublocality each deserve a one-line check that they return their own component and null on a null result.

I am deliberately not adding administrative_area_level_2 or level_3 to the fallback list. Those are counties and districts in many countries, and putting one in City would be more misleading than leaving it empty. The array keeps the list easy to extend later if a clear need appears.

@@ -1,6 +1,7 @@
 /*
  * Maps a Google geocoding result into the app's Placemark. Each address part is found by its
- * Google component type, and the coordinates are copied out of the result's geometry. Every helper
+ * Google component type, except the city, which tries a short list of types in order because many
+ * results carry no locality. The coordinates are copied out of the result's geometry. Every helper
  * returns null for a null result or a missing component list, so ToPlacemark fills absent parts
  * with null instead of throwing.
  */
@@ -12,6 +13,9 @@
 {
     public static class GeocodeResponseResultExtensions
     {
+        // Component types that can name the city, most preferred first.
+        private static readonly string[] CityComponentTypes = { "locality", "postal_town", "sublocality" };
+
         /// <summary>
         /// A null result maps to null rather than to an empty Placemark.
         /// </summary>
@@ -35,6 +39,7 @@
                 PostalCode = gr.GetPostalCode()?.LongName,
                 StateName = stateAc?.LongName,
                 StateCode = stateAc?.ShortName,
+                // Falls back to the postal town or sublocality when the result has no locality.
                 City = gr.GetCity()?.LongName,
                 Route = gr.GetRoute()?.LongName,
                 StreetNumber = gr.GetStreetNumber()?.LongName,
@@ -67,12 +72,41 @@
 
         public static AddressComponent GetCity(this GeocodeResponseResult gr)
         {
+            // locality is Google's usual city type, but some results carry none. In the United
+            // Kingdom and Sweden the town comes as postal_town, and for parts of some large cities
+            // only a sublocality is given. The types are tried in that order, so a locality always
+            // wins when present, whatever its position in the component list.
+            return GetFirstOfTypes(gr, CityComponentTypes);
+        }
+
+        public static AddressComponent GetLocality(this GeocodeResponseResult gr)
+        {
             if (gr?.AddressComponents == null)
             {
                 return null;
             }
 
             return gr.AddressComponents.FirstOrDefault(ac => ac.Types.Contains("locality"));
+        }
+
+        public static AddressComponent GetPostalTown(this GeocodeResponseResult gr)
+        {
+            if (gr?.AddressComponents == null)
+            {
+                return null;
+            }
+
+            return gr.AddressComponents.FirstOrDefault(ac => ac.Types.Contains("postal_town"));
+        }
+
+        public static AddressComponent GetSublocality(this GeocodeResponseResult gr)
+        {
+            if (gr?.AddressComponents == null)
+            {
+                return null;
+            }
+
+            return gr.AddressComponents.FirstOrDefault(ac => ac.Types.Contains("sublocality"));
         }
 
         public static AddressComponent GetCountry(this GeocodeResponseResult gr)
@@ -122,5 +156,26 @@
                 Latitude = gr.Geometry.Location.Latitude,
             };
         }
+
+        private static AddressComponent GetFirstOfTypes(GeocodeResponseResult gr, params string[] types)
+        {
+            if (gr?.AddressComponents == null)
+            {
+                return null;
+            }
+
+            // The types are tried in the given order, so an earlier type wins over a later one even
+            // when its component comes later in the list. Within one type the first in list order wins.
+            foreach (var type in types)
+            {
+                var match = gr.AddressComponents.FirstOrDefault(ac => ac.Types.Contains(type));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
